The Post, Put and Delete calls that accept extra headers cannot carry some of the most ordinary ones. Passing Accept, Content-Type, User-Agent, Referer, Date or If-Modified-Since fails with an ArgumentException on .NET Framework before the request is sent, so a caller cannot ask for another media type or state a charset. These six should work in all three calls, in any letter case, and the caller's value should replace the one already set. A badly formed date should be refused with a message naming the header, before anything is sent. All other headers should behave as they do now.

The three overloads that take a header dictionary all do the same thing. They build the request, walk the dictionary, and call request.Headers.Add with each key and value. That reads as if any header were welcome, but the collection behind an HttpWebRequest is not a plain bag of strings.

On .NET Framework, that collection treats a fixed set of names as restricted. Calling Add with one of them throws an ArgumentException telling the caller to use the appropriate property or method instead. Accept, Content-Type, User-Agent, Referer, Date and If-Modified-Since are all in the set. The caller cannot follow that advice, because the HttpWebRequest is a local variable inside PostSync, PutSync or DeleteSync and never leaves it.

Take PutSync with a dictionary holding Content-Type mapped to "application/json; charset=utf-8". Today the foreach reaches request.Headers.Add("Content-Type", "application/json; charset=utf-8") and throws, so SendRequest is never reached. With the new code the same pair becomes request.ContentType = "application/json; charset=utf-8", the loop goes on, and the request is sent with that content type.

I expect this class to run on .NET Framework, given that it is built around HttpWebRequest, but that still has to be checked. Newer runtimes probably do not refuse the name. They probably join the new value to the one already there, and a Content-Type made of two values is no use to a server either. Assigning the property is right in both cases, because it replaces the value rather than adding to it.

Replacement is also what a caller means. The overloads apply the dictionary after BuildRequest has set its standard headers, so a pair for Accept can only be an attempt to override the default. That settles precedence: the caller's value wins. An HTTP header whose value is a list can still be passed whole, for example "application/json, text/plain" under Accept, and it arrives as one assignment.

The loop exists three times, and the mapping from names to properties should not. I put it in one private helper, ApplyCustomHeaders, and have all three overloads call it. If each method kept its own loop with its own special cases, Put and Delete could easily drift from Post. The helper asks SetHeaderProperty first, and falls back to request.Headers.Add when that returns false. A header such as X-Request-Id with the value "42" therefore takes exactly the call it takes today.

Another way would be to ask WebHeaderCollection.IsRestricted and act on its answer. That only says that a name is restricted, not which property carries it, so a mapping would be needed anyway. Moving these calls to HttpClient is a bigger step. Other operations in the program do send through HttpClientService, but with an HttpRequestMessage, and these methods hand a WebRequest to RestServiceSyncMethods. Changing the transport just to set a content type would be out of proportion.

A third option is to expose parameters such as contentType and accept on each method. That would give callers two places to put a header, and the dictionary would still blow up on the obvious names. Keeping the signatures and making the dictionary do what it seems to promise is simpler, and no existing call has to change.

I leave out the other restricted names on purpose. Connection, Content-Length, Transfer-Encoding and Host describe how the message travels, and the request class manages them along with the body. Range and Expect have their own rules, which a plain string assignment would not respect. They fall into the default branch, reach Headers.Add and are answered as they are now. I would rather keep that refusal than half support them.

HTTP header names ignore case, and the framework's restricted check does too. A dictionary built by a caller is normally case sensitive, so "content-type" and "Content-Type" are both plausible keys. The switch compares name.ToLowerInvariant(), which avoids the culture problems that ToLower has with the letter i in names like If-Modified-Since. If somebody passes both spellings in one dictionary, whichever is enumerated last stays, which is acceptable for contradictory input.

Date and If-Modified-Since need more care, because their properties are DateTime rather than string. I parse the value with the "r" pattern, the invariant culture, and the AssumeUniversal and AdjustToUniversal styles. For "Sat, 01 Jun 2024 09:30:00 GMT" that gives 09:30 on that day with a UTC kind, and the property writes the same text back out. Without those styles the result would have an unspecified kind, and the conversion to universal time on output would shift it by the machine's offset.

A loose DateTime.Parse would take more spellings, but it would also guess, and a guessed date in a conditional request can quietly give the wrong answer. So "2024-06-01" under If-Modified-Since raises an ArgumentException whose message contains both the header name and the value. That is the same exception type the framework raises today for the name itself, only now it says what to correct. A null or empty date is refused in the same way. For the four text headers, a null value clears the header, because that is how those properties behave; I say so in the comment on the helper.

A null dictionary still fails at a foreach, now the one inside ApplyCustomHeaders, and still before SendRequest, so the comment on PostSync has to point there. There is one limit to keep in mind: setting Content-Type changes the label, not necessarily the bytes. How RestServiceSyncMethods serialises the body and reads a reply in another format still has to be checked before anyone uses this for something other than JSON. Media type parameters and JSON variants are the safe use.

Tests should run Post, Put and Delete against a local listener, with Content-Type and Accept in the dictionary, and assert that the listener sees exactly the caller's values, once each. A lower-case key should give the same result, and a well-formed If-Modified-Since should arrive with unchanged text on a machine whose time zone is not UTC. A malformed date should throw with the header name in the message and leave the listener untouched. Finally, one custom header and one name left alone, such as Content-Length, should pin the fallback to Headers.Add.

@@ -2,7 +2,8 @@
  * Builds and sends blocking REST calls to one of several service hosts, and turns failures into
  * exceptions. Each public Post, Put and Delete method builds an HttpWebRequest through the
  * inherited BuildRequest or BuildRequestWithToken. That base method calls back into
- * GenerateWebRequest here, which maps the stored base URL type to a URI. Most methods then pass
+ * GenerateWebRequest here, which maps the stored base URL type to a URI. The overloads that take
+ * a header dictionary next apply it over the headers already set. Most methods then pass
  * the request and body to the private SendRequest, which hands both to RestServiceSyncMethods to
  * write the body and read the typed reply. The only state is the base URL type fixed in the
  * constructor, so an instance stays with one host family. HttpClientService is a separate, lazily
@@ -15,6 +16,7 @@
 using GarneBex.BusinessObjects.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -96,16 +98,14 @@
         }
 
         /// <summary>
-        /// Each pair is added with WebHeaderCollection.Add after the standard headers are set. A
-        /// null dictionary throws at the foreach, before anything is sent.
+        /// The pairs are applied after the standard headers are set, so an Accept or Content-Type
+        /// given here replaces the standard one. A null dictionary throws at the foreach in
+        /// ApplyCustomHeaders, before anything is sent.
         /// </summary>
         public TResponseType PostSync(string relativeUrl, TRequestType requestData, Dictionary<string, string> headers)
         {
             var request = BuildRequest(relativeUrl, RestServiceOperationType.Post);
-            foreach (var header in headers)
-            {
-                request.Headers.Add(header.Key, header.Value);
-            }
+            ApplyCustomHeaders(request, headers);
             return SendRequest(request, requestData);
         }
 
@@ -141,14 +141,14 @@
             return SendRequest(request, requestData);
         }
 
+        /// <summary>
+        /// The headers follow the same rules as in the PostSync overload that takes a dictionary.
+        /// </summary>
         public TResponseType PutSync(string relativeUrl, TRequestType requestData, Dictionary<string, string> headers)
         {
             var request = BuildRequest(relativeUrl, RestServiceOperationType.Put);
 
-            foreach (var header in headers)
-            {
-                request.Headers.Add(header.Key, header.Value);
-            }
+            ApplyCustomHeaders(request, headers);
 
             return SendRequest(request, requestData);
         }
@@ -164,14 +164,14 @@
             return SendRequest(request, requestData);
         }
 
+        /// <summary>
+        /// The headers follow the same rules as in the PostSync overload that takes a dictionary.
+        /// </summary>
         public TResponseType DeleteSync(string relativeUrl, TRequestType requestData, Dictionary<string, string> headers)
         {
             var request = BuildRequest(relativeUrl, RestServiceOperationType.Delete);
 
-            foreach (var header in headers)
-            {
-                request.Headers.Add(header.Key, header.Value);
-            }
+            ApplyCustomHeaders(request, headers);
 
             return SendRequest(request, requestData);
         }
@@ -293,6 +293,69 @@
         }
 
         /// <summary>
+        /// Headers that HttpWebRequest exposes as properties go through SetHeaderProperty, because
+        /// WebHeaderCollection.Add refuses them. All others are added to the collection.
+        /// </summary>
+        private static void ApplyCustomHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                if (!SetHeaderProperty(request, header.Key, header.Value))
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the name has no case here. Names are matched in any letter case. The
+        /// value replaces the current one, and a null value clears a text header. Headers that
+        /// govern the transfer itself, such as Content-Length, are left out on purpose.
+        /// </summary>
+        private static bool SetHeaderProperty(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "date":
+                    request.Date = ParseHeaderDate(name, value);
+                    return true;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHeaderDate(name, value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the RFC 1123 form, for example "Sat, 01 Jun 2024 09:30:00 GMT". The result
+        /// is in UTC, so the request writes out the same time that was passed in.
+        /// </summary>
+        private static DateTime ParseHeaderDate(string name, string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                throw new ArgumentException($"Header {name} needs an RFC 1123 date, but was: {value}");
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// The order matters for HttpWebRequest: the request body must be written before the
         /// response is requested.
         /// </summary>
